The fake SQL Server only handles some of the numeric types our SQL code can use. A result column holding byte, long, float, double, decimal or Guid values reaches the client as nvarchar text, so typed reads fail. A call with a float, decimal, money or uniqueidentifier parameter is refused outright, and a tinyint output parameter comes back four bytes wide although one was declared. Numbers and GUIDs should travel with their proper SQL types in rows, inputs and outputs, so tests can exercise such statements. Columns and parameters that already work must keep their present types.

The fake decides how a result column is described by looking at the first non-null value in it. The chain in WriteRows knows bool, short, int, DateTime and byte[]; everything else lands in the last branch, which declares nvarchar with a 0xFFFF max length. That is right for strings and for an all-null column, but it also catches byte, long, float, double, decimal and Guid.

The effect is easy to miss because nothing fails on the server side. A handler that answers with 5000000000L in a column gets 0xE7 as the column type and the digits as text. Code under test that calls GetInt64 on that column then probably gets a cast failure, and the reason lies in the test double, not in the code being tested. With the new description the same column is 0x26 with width 8, and the value goes as a length byte of 8 and eight bytes.

Requests have the matching gap. ReadRpc accepts intn, bitn, datetimen and the character and binary types, and ends in a default branch that throws NotSupportedException with the type code. A Guid parameter, code 0x24, hits that branch, and so do float, money and decimal. The exception is raised while a message is being read, so it probably surfaces far from the test that caused it.

The third problem is a plain bug. In WriteValue, an intn width other than 2 or 8 is written as four bytes. For an output parameter declared as tinyint, the echoed type info says width 1, yet a value of 7 goes out as 4, 7, 0, 0, 0. The client has been told one byte is the maximum, so the length contradicts the declaration. Under the new lines the same value goes out as 1, 7.

The type decision is also made twice for each column: once as an if chain when the header is written, and once as a nested conditional when each value is written, with the intn width worked out again beside it. Adding six types to both would mean keeping two long lists in step. I prefer to describe each column once and use that description for both the header and the values.

FakeSqlParameter already holds what such a description needs: the type code, the declared length and the raw type bytes. Reusing it for columns means WriteValue takes one descriptor whether it is writing a row or an output. The alternative is a separate column class, but it would repeat the same fields and WriteValue would still need a common shape. The only thing missing is a scale, which decimals need, so I add that field and say in its comment that it is zero for other types.

Decimal is the one type where a single sample is not enough. A column of 12.5m and 3.125m has a first value with one decimal place, and declaring scale 1 would round the second. So DescribeColumn takes the largest scale among the column's decimals, here 3, and the values go as 12500 and 3125. The client sees 12.500 and 3.125, which is what a real decimal column with scale 3 gives.

For the arithmetic I use SqlDecimal from System.Data.SqlTypes. It rescales a number and exposes the unscaled value as four ints, which is the wire layout. Multiplying by powers of ten in decimal would overflow for large values, and BigInteger may need another assembly reference. Columns are declared with precision 38 and length 17, a sign byte plus sixteen bytes, so all four ints are always written. One limit remains: a column mixing a very large number with one of very high scale can exceed what the client's decimal holds. Real columns have that limit as well, so I leave it.

An output decimal is different, because the client declared the scale. There the value is rescaled to the parameter's own scale: 2.345m answered for a scale 2 parameter is rounded to two places. The type info echoed back must contain the precision and scale bytes too, otherwise the client would misread everything after the type code. ReadRpc therefore copies all three bytes and keeps the scale beside them.

Money needs care with byte order, since the eight-byte form stores its high half before its low half, while the four-byte form is a single int. Both hold the amount times ten thousand, and decimal.FromOACurrency and decimal.ToOACurrency do exactly that scaling. An amount of 12.5 is 125000, so it goes as a zero high half followed by 125000. Result columns never use money, because a decimal in a row gives no sign that money was meant.

Null handling stays simple. Each of the types in the new shared branch uses a single length byte, and zero means null, so that branch writes it once before any conversion. This matters for outputs a handler does not set. A column with no non-null value at all still becomes nvarchar as now, since nothing in it suggests a better type.

Existing answers keep their encoding: bool remains bitn, short and int remain intn of 2 and 4, DateTime remains datetimen and byte[] remains varbinary with the max length. The test suites I know of return a short version number, byte arrays for layouts, and boolean and int outputs, and all of those follow the same types as before. What does change is any test that returns a byte, long, float, double, decimal or Guid in a row and reads it as a string. I still have to check for such cases.

I keep date, time, datetime2 and datetimeoffset parameters out of this. They use a different layout, with a scale byte and variable-width time parts, and belong in their own piece of work. They continue to reach the NotSupportedException in ReadRpc, which names the type code, so the refusal stays clear.

The tests worth having go through SqlClient itself, because only a real client proves the bytes are right. One should return a row with each new type plus a null in a second row and check the typed getters. Another should send each type as input and compare what the handler receives, including a negative decimal and a negative money amount. A third should round trip outputs, with a tinyint of 7 followed by another output, so that a wrong width would corrupt the value after it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -345,7 +346,8 @@
                 typeInfo.WriteByte(p.Type);
                 switch (p.Type)
                 {
-                    case 0x26: case 0x68: case 0x6F: // intn, bitn, datetimen
+                    case 0x24: case 0x26: case 0x68: // uniqueidentifier, intn, bitn
+                    case 0x6D: case 0x6E: case 0x6F: // floatn, moneyn, datetimen
                         p.MaxLength = r.ReadByte();
                         typeInfo.WriteByte((byte)p.MaxLength);
                         break;
@@ -365,6 +367,14 @@
                         typeInfo.Write(BitConverter.GetBytes(p.MaxLength), 0, 4);
                         typeInfo.Write(r.ReadBytes(5), 0, 5);
                         break;
+                    case 0x6A: case 0x6C: // decimal, numeric
+                        p.MaxLength = r.ReadByte();
+                        var precision = r.ReadByte();
+                        p.Scale = r.ReadByte();
+                        typeInfo.WriteByte((byte)p.MaxLength);
+                        typeInfo.WriteByte(precision);
+                        typeInfo.WriteByte(p.Scale);
+                        break;
                     default:
                         throw new NotSupportedException("Parameter type 0x" + p.Type.ToString("X2"));
                 }
@@ -389,6 +399,21 @@
                     return n == 0 ? null : n == 1 ? r.ReadByte() : n == 2 ? (object)r.ReadInt16() : n == 4 ? (object)r.ReadInt32() : r.ReadInt64();
                 case 0x68:
                     return r.ReadByte() == 0 ? null : (object)(r.ReadByte() != 0);
+                case 0x24:
+                    return r.ReadByte() == 0 ? null : (object)new Guid(r.ReadBytes(16));
+                case 0x6A: case 0x6C:
+                    return ReadDecimal(r, p.Scale);
+                case 0x6D:
+                    var floatWidth = r.ReadByte();
+                    return floatWidth == 0 ? null : floatWidth == 4 ? (object)r.ReadSingle() : r.ReadDouble();
+                case 0x6E:
+                    var moneyWidth = r.ReadByte();
+                    if (moneyWidth == 0)
+                    {
+                        return null;
+                    }
+                    // Both widths count ten-thousandths; the 8-byte form sends its high half first.
+                    return decimal.FromOACurrency(moneyWidth == 4 ? r.ReadInt32() : ((long)r.ReadInt32() << 32) + r.ReadUInt32());
                 case 0x6F:
                     if (r.ReadByte() == 0)
                     {
@@ -436,6 +461,26 @@
         }
 
         /// <summary>
+        /// Reads a length byte, 0 meaning null, a sign byte that is 1 for positive, then the
+        /// unscaled value as up to four ints, lowest first; 12.50 at scale 2 has 1250 in the first.
+        /// </summary>
+        private static object ReadDecimal(BinaryReader r, byte scale)
+        {
+            var size = r.ReadByte();
+            if (size == 0)
+            {
+                return null;
+            }
+            var positive = r.ReadByte() == 1;
+            var bits = new int[4];
+            for (var i = 0; i < (size - 1) / 4; i++)
+            {
+                bits[i] = r.ReadInt32();
+            }
+            return new SqlDecimal(SqlDecimal.MaxPrecision, scale, positive, bits).Value;
+        }
+
+        /// <summary>
         /// UTF-16 for nvarchar, nchar and ntext, raw bytes for the binary types, code page 1252 for
         /// the remaining character types.
         /// </summary>
@@ -464,7 +509,7 @@
             w.Write(0);
             w.Write((ushort)0);
             w.Write(p.TypeInfo);
-            WriteValue(w, p.Type, p.MaxLength, value);
+            WriteValue(w, p, value);
         }
 
         private static void WriteRows(BinaryWriter w, FakeSqlResult result)
@@ -473,91 +518,155 @@
             {
                 return;
             }
-            // Each column's type comes from its first non-null value; a column with no such value
-            // has a null sample.
-            var types = result.Columns.Select((c, i) => result.Rows.Select(row => row[i]).FirstOrDefault(v => v != null)).ToArray();
+            // Each column is described once, from its values; the header and every row use that
+            // description.
+            var columns = result.Columns.Select((c, i) => DescribeColumn(result.Rows.Select(row => row[i]))).ToArray();
             w.Write((byte)0x81);
             w.Write((ushort)result.Columns.Length);
             for (var i = 0; i < result.Columns.Length; i++)
             {
                 w.Write(0);
                 w.Write((ushort)0x0001);
-                var sample = types[i];
-                if (sample is bool)
-                {
-                    // bool goes as a 1-byte bitn, short and int as 2- and 4-byte intn, DateTime as
-                    // an 8-byte datetimen.
-                    w.Write(new byte[] { 0x68, 1 });
-                }
-                else if (sample is short)
-                {
-                    w.Write(new byte[] { 0x26, 2 });
-                }
-                else if (sample is int)
-                {
-                    w.Write(new byte[] { 0x26, 4 });
-                }
-                else if (sample is DateTime)
-                {
-                    w.Write(new byte[] { 0x6F, 8 });
-                }
-                else if (sample is byte[])
-                {
+                w.Write(columns[i].TypeInfo);
+                // Column name length in characters, then the UTF-16 name.
+                w.Write((byte)result.Columns[i].Length);
+                w.Write(Encoding.Unicode.GetBytes(result.Columns[i]));
+            }
+            foreach (var row in result.Rows)
+            {
+                w.Write((byte)0xD1);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    WriteValue(w, columns[i], row[i]);
+                }
+            }
+            // The rows end with their own done token counting them, before the token Serve writes.
+            WriteDone(w, 0xFF, 0x10, result.Rows.Count);
+        }
+
+        /// <summary>
+        /// Picks the SQL type of a result column from its first non-null value.
+        /// </summary>
+        private static FakeSqlParameter DescribeColumn(IEnumerable<object> values)
+        {
+            var present = values.Where(v => v != null).ToList();
+            switch (present.FirstOrDefault())
+            {
+                case bool _:
+                    return Column(0x68, 1, 1);
+                case byte _:
+                    return Column(0x26, 1, 1);
+                case short _:
+                    return Column(0x26, 2, 2);
+                case int _:
+                    return Column(0x26, 4, 4);
+                case long _:
+                    return Column(0x26, 8, 8);
+                case float _:
+                    return Column(0x6D, 4, 4);
+                case double _:
+                    return Column(0x6D, 8, 8);
+                case decimal _:
+                    // The column takes the largest scale among its values, so none is rounded;
+                    // a decimal keeps its scale in bits 16 to 23 of its last int.
+                    var scale = (byte)present.OfType<decimal>().Max(d => (decimal.GetBits(d)[3] >> 16) & 0xFF);
+                    var column = Column(0x6A, 17, 17, 38, scale);
+                    column.Scale = scale;
+                    return column;
+                case Guid _:
+                    return Column(0x24, 16, 16);
+                case DateTime _:
+                    return Column(0x6F, 8, 8);
+                case byte[] _:
                     // byte[] goes as varbinary with a 0xFFFF max length, so its values use the
                     // chunked form.
-                    w.Write(new byte[] { 0xA5, 0xFF, 0xFF });
-                }
-                else
-                {
+                    return Column(0xA5, 0xFFFF, 0xFF, 0xFF);
+                default:
                     // Anything else, including an all-null column, is declared nvarchar with a
                     // 0xFFFF max length and the same five collation bytes the login sends, and its
                     // values are sent as text.
-                    w.Write(new byte[] { 0xE7, 0xFF, 0xFF, 0x09, 0x04, 0xD0, 0x00, 0x34 });
-                }
-                // Column name length in characters, then the UTF-16 name.
-                w.Write((byte)result.Columns[i].Length);
-                w.Write(Encoding.Unicode.GetBytes(result.Columns[i]));
-            }
-            foreach (var row in result.Rows)
-            {
-                w.Write((byte)0xD1);
-                for (var i = 0; i < row.Length; i++)
-                {
-                    var sample = types[i];
-                    // Values use their column's type; intn gets the sample's width and every other
-                    // type 0xFFFF, which only the binary and text branches of WriteValue read.
-                    var type = sample is bool ? (byte)0x68 : sample is short || sample is int ? (byte)0x26 : sample is DateTime ? (byte)0x6F : sample is byte[] ? (byte)0xA5 : (byte)0xE7;
-                    WriteValue(w, type, type == 0x26 ? (sample is short ? 2 : 4) : 0xFFFF, row[i]);
-                }
-            }
-            // The rows end with their own done token counting them, before the token Serve writes.
-            WriteDone(w, 0xFF, 0x10, result.Rows.Count);
-        }
-
-        private static void WriteValue(BinaryWriter w, byte type, int maxLength, object value)
-        {
+                    return Column(0xE7, 0xFFFF, 0xFF, 0xFF, 0x09, 0x04, 0xD0, 0x00, 0x34);
+            }
+        }
+
+        /// <summary>
+        /// The details are the type info bytes that follow the type code.
+        /// </summary>
+        private static FakeSqlParameter Column(byte type, int maxLength, params byte[] details)
+        {
+            return new FakeSqlParameter { Type = type, MaxLength = maxLength, TypeInfo = new[] { type }.Concat(details).ToArray() };
+        }
+
+        /// <summary>
+        /// Writes a non-null number or GUID in exactly the declared width, without its length byte.
+        /// </summary>
+        private static void WriteFixedWidth(BinaryWriter w, FakeSqlParameter p, object value)
+        {
+            switch (p.Type)
+            {
+                case 0x24:
+                    w.Write(((Guid)value).ToByteArray());
+                    return;
+                case 0x26:
+                    switch (p.MaxLength)
+                    {
+                        case 1: w.Write(Convert.ToByte(value)); return;
+                        case 2: w.Write(Convert.ToInt16(value)); return;
+                        case 8: w.Write(Convert.ToInt64(value)); return;
+                        default: w.Write(Convert.ToInt32(value)); return;
+                    }
+                case 0x6D:
+                    if (p.MaxLength == 4)
+                    {
+                        w.Write(Convert.ToSingle(value));
+                    }
+                    else
+                    {
+                        w.Write(Convert.ToDouble(value));
+                    }
+                    return;
+                case 0x6E:
+                    // Ten-thousandths, with the high half first in the 8-byte form.
+                    var currency = decimal.ToOACurrency(Convert.ToDecimal(value));
+                    if (p.MaxLength == 4)
+                    {
+                        w.Write(Convert.ToInt32(currency));
+                    }
+                    else
+                    {
+                        w.Write((int)(currency >> 32));
+                        w.Write((uint)currency);
+                    }
+                    return;
+                default:
+                    // decimal and numeric: a sign byte, then the value at the declared scale as
+                    // ints, lowest first.
+                    var number = SqlDecimal.ConvertToPrecScale(new SqlDecimal(Convert.ToDecimal(value)), SqlDecimal.MaxPrecision, p.Scale);
+                    w.Write(number.IsPositive ? (byte)1 : (byte)0);
+                    foreach (var part in number.Data.Take((p.MaxLength - 1) / 4))
+                    {
+                        w.Write(part);
+                    }
+                    return;
+            }
+        }
+
+        private static void WriteValue(BinaryWriter w, FakeSqlParameter p, object value)
+        {
+            var type = p.Type;
+            var maxLength = p.MaxLength;
             switch (type)
             {
-                case 0x26:
+                case 0x24: case 0x26: case 0x6A: case 0x6C: case 0x6D: case 0x6E:
+                    // A length byte of 0 is null; any other value fills the declared width.
                     if (value == null)
                     {
                         w.Write((byte)0);
                     }
-                    else if (maxLength == 2)
-                    {
-                        w.Write((byte)2);
-                        // Widths 2 and 8 are kept; any other intn width is written as 4 bytes.
-                        w.Write(Convert.ToInt16(value));
-                    }
-                    else if (maxLength == 8)
-                    {
-                        w.Write((byte)8);
-                        w.Write(Convert.ToInt64(value));
-                    }
                     else
                     {
-                        w.Write((byte)4);
-                        w.Write(Convert.ToInt32(value));
+                        w.Write((byte)maxLength);
+                        WriteFixedWidth(w, p, value);
                     }
                     return;
                 case 0x68:
@@ -619,7 +728,9 @@
 
     /// <summary>
     /// One RPC parameter as ReadRpc decoded it: Type is the wire type code, MaxLength the declared
-    /// length with 0xFFFF for max types, and TypeInfo the raw type bytes echoed for output values.
+    /// length with 0xFFFF for max types, Scale the decimal places of decimal and numeric (0 for
+    /// other types), and TypeInfo the raw type bytes echoed for output values. Result columns are
+    /// described in the same form, without a name or value.
     /// </summary>
     internal sealed class FakeSqlParameter
     {
@@ -627,6 +738,7 @@
         public bool IsOutput;
         public byte Type;
         public int MaxLength;
+        public byte Scale;
         public byte[] TypeInfo;
         public object Value;
     }
@@ -658,6 +770,11 @@
     {
         public Dictionary<string, object> Outputs { get; } = new Dictionary<string, object>();
         public string[] Columns { get; set; }
+        /// <summary>
+        /// A column's SQL type follows the .NET type of its first non-null value: bool, byte, short,
+        /// int, long, float, double, decimal, Guid, DateTime and byte[] keep their type, and
+        /// anything else is sent as nvarchar text.
+        /// </summary>
         public List<object[]> Rows { get; } = new List<object[]>();
         public long RowsAffected { get; set; }
 
